The ending cut loses control of the player's slide when its public calls overlap. If the slowdown is requested while the speed-up is still running, both keep driving the walking speed, so the player can speed back up and slide forever. Starting the follow or the slide a second time runs a second copy that the matching off call can no longer stop. Calling an off call before its on call fails instead of doing nothing. Each request should replace the one before it, so the sequence ends the way its calls say it should.

The cut is driven entirely by outside calls: OnAni starts the walk animation, the follow pair keeps the camera on the player, CTMoveForeverOn starts a coroutine that slides the player downward, SetWalkingSpeedDown eases the slide to a stop, and AllEnd fades the screen to white. Every one of these fires something and forgets it. The coroutine handles are stored but simply overwritten, and none of the tweens are stored at all.

The worst case is walkingSpeed. MoveForever starts a DOTween that moves walkingSpeed from its current value to EndWalkSpeed over walkingSpeedIncreaseDur. SetWalkingSpeedDown starts a second, unrelated tween on the same field toward 0. Nothing stops the first. Both call their setters every frame, so the field is written twice per update and ends up with whichever value was written last. More importantly, each tween writes its own end value when it completes.

With the defaults, suppose the slide starts at time 0 and SetWalkingSpeedDown(1) is called at time 1. The slowdown runs from 1 to 2 and ends by writing 0. The ramp-up is still alive until time 3, though, and keeps writing rising values. At time 3 it writes 64. From then on the player slides at 64 units per second with no tween left to stop it. The comment on SetWalkingSpeedDown says the player eases to a stop, and in this case that is false. With the change, the call at time 1 first kills the ramp. The slowdown then runs alone from whatever speed had been reached down to 0, finishes at time 2, and nothing writes walkingSpeed again.

The coroutines have a similar weakness. Calling CTMoveForeverOn twice starts two MoveForever loops. Each subtracts walkingSpeed times deltaTime, so the player moves at double speed, and each loop also starts its own ramp tween. The field keeps only the second Coroutine, so CTMoveForeverOff stops one loop and the other runs forever. followPlayerOn has the same problem. Also, each off method passes its field straight to StopCoroutine. If the on call was never made, that field is null, and Unity reports an error instead of treating the call as harmless.

I want one rule for the whole cut: a new request replaces the old one. For the coroutines, each on method first calls its own off method and then starts a fresh loop. Each off method stops the stored coroutine only if there is one and then clears the field. A repeated on call then restarts the loop instead of stacking a second one. A repeated off call, or an off call before any on call, does nothing. Clearing the field matters, because otherwise a second off call would try to stop a coroutine that has already finished.

For the speed, a single private helper owns the one tween allowed to drive walkingSpeed. It kills the stored tween if it is still active, then starts a new one toward the target and stores it. MoveForever uses it for the ramp to EndWalkSpeed, and SetWalkingSpeedDown uses it for the slowdown to 0. I considered a simpler fix inside SetWalkingSpeedDown, calling DOTween.Kill with the component as an id. The tweens are not created with an id or target, though, so that would need extra setup on every tween anyway. A stored handle is explicit and also covers a restarted MoveForever, whose new ramp replaces any old ramp or slowdown that is still running.

The helper also handles durations of zero or below by setting walkingSpeed to the target directly and leaving no tween stored. A zero-length DOTween would only write its end value on its first update. The direct write makes SetWalkingSpeedDown(0) stop the player on the same frame, and it keeps a zero walkingSpeedIncreaseDur from creating a tween just to finish it. For any positive duration the call goes to DOTween.To with the same getter, setter, target and duration as today. The ease and timing of a single, uncontested ramp or slowdown therefore stay as they are.

To check a tween before killing it, I use a small static helper that tests for null and for IsActive. Tween handles from DOTween can be recycled or already killed once complete. Calling Kill on a finished handle is pointless, and without the null check the first call would fail. The same helper also covers the fade.

AllEnd has the same pattern on a smaller scale. Two calls start two DOFade tweens on FadeImg, and both push the alpha toward 1. That is not visibly wrong today, but it is the same double-driving. Storing the fade tween and killing the old one before starting the new one means a second AllEnd restarts the fade from the image's current alpha over a full whiteFadeDur, instead of running two fades on top of each other. The coroutine still ends as soon as the fade starts, so apart from storing the fade tween I change only the comment there to say what a repeated call does.

The speed tween's setter writes a field of this component, and DOTween keeps running it after the component is gone. So I add an OnDestroy that kills the walking speed tween. I deliberately leave the fade alone there. FadeImg probably belongs to the GameManager rather than to the cut, and stopping a half-finished white fade because the cut object was destroyed would leave the screen partly faded. The coroutines need nothing extra on destroy, because Unity stops a MonoBehaviour's coroutines with it.

Nothing public changes name or signature. followPlayerOn, followPlayerOff, CTMoveForeverOn, CTMoveForeverOff, SetWalkingSpeedDown and AllEnd keep their parameters. Every public field keeps its name and default. The test helper that builds the cut with AddComponent gets the same component as before. The new Tween fields and helpers are private. Tween comes from DG.Tweening, which the file already imports, so no new using line is needed. Callers notice differences only in the overlapping cases above: a second on call no longer stacks, an off call with nothing running no longer errors, and a slowdown actually ends at zero. I update the header comment to say this, and I rewrite the comments in MoveForever and SetWalkingSpeedDown so they describe the replacement behaviour instead of claiming a stop that the old code could not guarantee.

A test should pin down the opening example. Start the slide, call SetWalkingSpeedDown with a duration shorter than the remaining ramp, step DOTween past both end times, and assert that walkingSpeed is 0 and the player's position stops changing. A second test should call CTMoveForeverOn twice, step a frame, and compare the position change with a single run. Then it should call CTMoveForeverOff once and check that the position no longer changes. A third test should call followPlayerOff and CTMoveForeverOff on a fresh component and expect no error. SetWalkingSpeedDown(0) during a ramp should leave walkingSpeed at exactly 0 without stepping the tween engine at all.

@@ -3,7 +3,9 @@
  * WalkSpeed. The follow pair keeps the camera on the player every frame. MoveForever tweens
  * walkingSpeed up to EndWalkSpeed and slides the player downward while the camera tracks.
  * SetWalkingSpeedDown tweens that speed to 0, and AllEnd fades FadeImg in. Start must run first so
- * playerTrf and cameraTrf are set.
+ * playerTrf and cameraTrf are set. Every request replaces the one before it: calling an On method
+ * again restarts its coroutine instead of running a second copy, an Off method with nothing
+ * running does nothing, and only one tween drives walkingSpeed at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     private Vector3 tmpV3;
     private Coroutine followPlayerCT;
     private Coroutine moveForever;
+    private Tween walkingSpeedTween;
+    private Tween fadeTween;
 
     public float WalkSpeed = 0.75f;
     public float walkingSpeedIncreaseDur = 3f;
@@ -28,6 +32,13 @@
     {
         playerTrf = GameManager.GetInstance.Player.transform;
         cameraTrf = GameManager.GetInstance.CameraTrf; 
+    }
+
+    void OnDestroy()
+    {
+        // The speed tween writes into this component, so it must not outlive it.
+        KillTween(walkingSpeedTween);
+        walkingSpeedTween = null;
     }
 
     public void OnAni()
@@ -42,12 +53,17 @@
 
     public void followPlayerOn()
     {
+        followPlayerOff();
         followPlayerCT = StartCoroutine(followPlayer());
     }
 
     public void followPlayerOff()
     {
-        StopCoroutine(followPlayerCT);
+        if (followPlayerCT != null)
+        {
+            StopCoroutine(followPlayerCT);
+            followPlayerCT = null;
+        }
     }
 
     public void CameraFollowPlayer()
@@ -74,21 +90,27 @@
 
     public void CTMoveForeverOn()
     {
+        CTMoveForeverOff();
         moveForever = StartCoroutine(MoveForever());
     }
 
     public void CTMoveForeverOff()
     {
-        StopCoroutine(moveForever);
+        if (moveForever != null)
+        {
+            StopCoroutine(moveForever);
+            moveForever = null;
+        }
     }
 
     IEnumerator MoveForever()
     {
         Vector3 plusValue = Vector3.zero;
 
-        // The tween starts from walkingSpeed's current value, which is 0 on the first run. With
-        // the defaults, the speed reaches 64 units per second after 3 seconds.
-        DOTween.To(() => walkingSpeed, x => walkingSpeed = x, EndWalkSpeed, walkingSpeedIncreaseDur);
+        // The ramp starts from walkingSpeed's current value, which is 0 on the first run, and
+        // replaces any speed tween still running. With the defaults, a run from rest reaches 64
+        // units per second after 3 seconds.
+        TweenWalkingSpeed(EndWalkSpeed, walkingSpeedIncreaseDur);
         while (true)
         {
             
@@ -103,9 +125,30 @@
 
     public void SetWalkingSpeedDown(float downTime)
     {
-        // This tween also drives walkingSpeed, so the player eases to a stop over downTime while
-        // MoveForever keeps running.
-        DOTween.To(() => walkingSpeed, x => walkingSpeed = x, 0, downTime);
+        // This replaces the ramp-up tween if it is still running, so only one tween drives
+        // walkingSpeed and the player eases to a stop over downTime while MoveForever keeps
+        // running. A downTime of 0 or less stops the player at once.
+        TweenWalkingSpeed(0, downTime);
+    }
+
+    void TweenWalkingSpeed(float target, float duration)
+    {
+        KillTween(walkingSpeedTween);
+        walkingSpeedTween = null;
+        if (duration <= 0)
+        {
+            walkingSpeed = target;
+            return;
+        }
+        walkingSpeedTween = DOTween.To(() => walkingSpeed, x => walkingSpeed = x, target, duration);
+    }
+
+    static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
     #endregion
 
@@ -117,8 +160,10 @@
     IEnumerator DoEnd()
     {
         // The fade runs linearly to full opacity over whiteFadeDur. The coroutine ends right after
-        // starting it and does not wait for it to finish.
-        GameManager.GetInstance.FadeImg.DOFade(1, whiteFadeDur).SetEase(Ease.Linear);
+        // starting it and does not wait for it to finish. A second call restarts the fade from
+        // the image's current alpha instead of running two fades on it.
+        KillTween(fadeTween);
+        fadeTween = GameManager.GetInstance.FadeImg.DOFade(1, whiteFadeDur).SetEase(Ease.Linear);
         yield break;
     }
 }
